The colour spinner only ever moves by one, so sweeping a component across the 0–255 range takes up to 255 wheel notches or clicks. Holding Shift while scrolling or clicking the up and down buttons should move the value by ten. It must still stop at 0 and 255.

Today both ways of stepping are hard-wired to one. OnMouseWheel first normalises the text through getValue. It then writes the text plus 1 or minus 1, returning early when the value is already at MAX or MIN. OnClick also normalises first, adds or subtracts 1 depending on whether the sender is BtnUp or BtnDown, and then clamps the result back into MIN..MAX. For a colour component, one per notch is fine for fine tuning but slow for a coarse change. Shift is the usual accelerator for this.

I'll add one small private helper that reads Keyboard.Modifiers and returns 10 when Shift is down, otherwise 1. Both handlers take their step from it, so the wheel and the buttons cannot drift apart. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports. A dependency property for the step size would be heavier than this control needs, since its only state is the text box.

The two handlers treat the bounds differently, so each needs its own care. OnClick already clamps after stepping. With a step of ten it stays correct as it is: Shift plus up at "250" gives 260, which is written back as "255". OnMouseWheel only checks whether the value is already at a bound before stepping, so a larger step could overshoot. At "250", Shift plus wheel up would give "260". I'll wrap the new value in Math.Min(..., MAX) on the way up and Math.Max(..., MIN) on the way down. Then "250" gives "255" and "5" with Shift plus wheel down gives "0". Today those same gestures give "251" and "4".

Without Shift, every path behaves exactly as now: the step is 1, and the new Min/Max wrapping can never bite, because the early return already handles the bounds. The doc comments on both handlers describe a step of one, so they need to mention Shift. A test should pin down a plain wheel or click moving by one, Shift moving by ten, and Shift near either end landing exactly on 0 or 255.

@@ -92,12 +92,21 @@
         }
 
         /// <summary>
-        /// Wheel up adds one and wheel down subtracts one; each direction stops only at the bound
-        /// it moves toward.
+        /// Returns the step for one wheel notch or button click: ten while Shift is held, otherwise one.
+        /// </summary>
+        private int getStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+        }
+
+        /// <summary>
+        /// Wheel up adds one and wheel down subtracts one, or ten while Shift is held; each
+        /// direction stops at the bound it moves toward.
         /// </summary>
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             getValue();
+            int iStep = getStep();
             if (e.Delta > 0)
             {
                 if (Convert.ToInt32(TbColor.Text) >= MAX)
@@ -106,7 +115,7 @@
                 }
                 else
                 {
-                    TbColor.Text = (Convert.ToInt32(TbColor.Text) + 1).ToString();
+                    TbColor.Text = Math.Min(Convert.ToInt32(TbColor.Text) + iStep, MAX).ToString();
                 }
 
             }
@@ -118,26 +127,28 @@
                 }
                 else
                 {
-                    TbColor.Text = (Convert.ToInt32(TbColor.Text) - 1).ToString();
+                    TbColor.Text = Math.Max(Convert.ToInt32(TbColor.Text) - iStep, MIN).ToString();
                 }
             }
         }
 
         /// <summary>
         /// Serves both buttons' Click, because a handler taking EventArgs accepts the
-        /// RoutedEventArgs that Click supplies. The step is applied first and then clamped, so
-        /// "255" plus up gives 256, which is written back as "255".
+        /// RoutedEventArgs that Click supplies. The step is one, or ten while Shift is held. It is
+        /// applied first and then clamped, so "255" plus up gives 256, which is written back as
+        /// "255".
         /// </summary>
         public void OnClick(object sender, EventArgs e)    
         {
             getValue();
+            int iStep = getStep();
             if (sender == BtnUp)
             {
-                TbColor.Text = (Convert.ToInt32(TbColor.Text) + 1).ToString();
+                TbColor.Text = (Convert.ToInt32(TbColor.Text) + iStep).ToString();
             }
             else if (sender == BtnDown)
             {
-                TbColor.Text = (Convert.ToInt32(TbColor.Text) - 1).ToString();
+                TbColor.Text = (Convert.ToInt32(TbColor.Text) - iStep).ToString();
             }
             if (Convert.ToInt32(TbColor.Text) <= MIN)
             {
